The dialog tests say a lot about what OK stores and little about leaving a dialog without it. Cancel is pressed only on the options and game options dialogs, and no test checks that closing a window stores nothing. Nothing covers abandoning the profile form, the removal of a comrade or the first-run wizard. Please cover these cases, reading results where the program reads them. A dialog that refuses to go away, or an unexpected one that opens instead, should also fail its test with a clear message, because today it can block the run forever.

These tests open each dialog the way the program does and work its controls from a timer inside the modal loop. OK is well covered. The other ways out are not: the options test presses Cancel once after typing a new skin and folder, and the game options test presses Cancel once after a refused password. Drive itself closes any form whose DialogResult is still None, but nothing compares the stored state afterwards.

That matters because closing the window and pressing Cancel can take different paths through a form. A Cancel button may only set a result, while a closing handler may write the fields back. Take the options dialog with a stored skin of "Night" and "Day" typed into the box. If the closing handler stored the text whatever the result, and the Cancel path avoided it, the present test would read "Night" after Cancel and pass. A user closing the window would end up with "Day".

I want one helper that expresses "leave without OK", so that each test supplies only what to type and what must still hold. Dismiss opens the dialog, fills it in, closes the window, expects DialogResult.Cancel and runs the check. If the form has a CancelButton, it then opens the dialog a second time, fills it in again, presses Cancel and runs the same check again.

The check has to run after each way out and not only once at the end. Otherwise a wrong write from the first round could be covered by the second. Opening the dialog afresh also lets the fill-in step assert that the boxes start from the stored values, so with "Night" stored, the second opening must show "Night" and not the abandoned "Day".

I do not know that every form has a CancelButton, so Dismiss cannot simply press one. Skipping it silently would weaken the two tests that press it today, however. Dismiss therefore returns whether there was a button to press, and the options and game options tests assert that the answer is true. For the profile form, the removal form and the wizard I ignore the answer, since a window that can only be closed is still a fair design there.

Leaving dialogs on purpose makes a weakness in Drive more pressing. When no visible form of the wanted type exists, the tick just returns, and it does so every 50 milliseconds for as long as some other modal form is open. Once the form has been driven the timer is stopped, so a form that cancels its own closing stays up with nothing left to act on it. In both cases show never returns and the run hangs without saying which dialog is to blame.

I considered checking the DialogResult straight after Close and failing there. That catches a refusal during Close, but not a Cancel press: the press sets the result inside the tick, and a modal loop consults the closing handlers only after the tick has returned. So I let the timer keep running instead, and use the driven flag to make sure act runs only once.

With that, a tick that has nothing to drive counts up to Patience, which is 200, or about ten seconds at the present interval. From the two hundredth such tick on, it takes the modal form opened last, records a failure naming both the expected type and the one that stayed, and disposes it. Dispose suits this better than Close, because a form that refuses closing would refuse again, whereas a disposed form is no longer visible and its modal loop ends. If DetectForm opened where GameOptionsForm was expected, the present lines would tick forever; the new ones report that GameOptionsForm never opened but DetectForm stayed open.

The count starts again when the wanted form is found, so a slow opening does not eat into the time allowed afterwards. The timer also ticks in a nested loop, so a confirmation form opened by a button press inside act is disposed in its turn and act resumes. Whichever failure comes first is kept, since an assertion that fails after such a rescue is only a consequence. A native message box is not among the open forms, so it can still block, exactly as it can now.

For the profile, checking the local object alone is too weak, because the point of the form is what reaches the presence server. The existing test already signs in as bob and reads alice's profile from there. I move that into AliceSeenByBob, which signs bob in anew on each call, because a connection probably may keep a profile it has already fetched, and a stale copy would make the second check meaningless. The new test flips the zip code bit as well as changing both names, since another test leaves that bit set and a fixed value would depend on the order of the tests.

The removal form is the one where a wrong answer costs the most. Before the existing removal I leave it without OK, with blocking checked as the caller asked, let both sides Think, and expect the comradeship to stand on both sides and the squad group to hold its one item. I do not claim that the block itself is tested here: the comment on this test says alice may already block carol from elsewhere, so a refused request would prove nothing.

For the wizard, the folder read before it opens must still be the stored one after it is left with the game's folder typed in. The check sits directly before the existing drive that presses OK, so the same value typed into the same box is shown to be ignored the first time and stored the second.

Game options get two things. The refused password case now goes through Dismiss, so the unchecked auto-patch must be discarded by closing the window too, not just by Cancel. A new test changes auto-patch for bf2, switches to quake3, changes it there and switches back, then leaves. It compares with the values read at the start. This catches a form that writes a game's edits to the profile at the moment of switching, which a test with a single game would miss. It types no account details, so it makes no statement about linking.

The options check now also covers the always-on-top flag, the default download directory and the options file on disk, because the first OK is expected to set all three and an abandoned dialog could disturb any of them. The path of that file gets a local name, since it is now read in two places. None of this touches the program itself; if one of these forms does store something on the way out, the new checks are meant to show it.

@@ -15,12 +15,18 @@
 {
     /// <summary>
     /// The WinForms dialogs as ApplicationState opens them: each is driven through its own controls while its
-    /// modal loop runs, and what OK stores is read where the program reads it.
+    /// modal loop runs, and what OK stores is read where the program reads it. Left in any other way, a dialog
+    /// must store nothing.
     /// </summary>
     [Collection("StandIn")]
     public class DialogsTests : IDisposable
     {
         private const int Alice = 1001, Carol = 1003;
+        /// <summary>
+        /// How many timer ticks <see cref="Drive{T}"/> waits with nothing to drive before it gives up on the
+        /// dialog that is open.
+        /// </summary>
+        private const int Patience = 200;
         private readonly string dataRoot = Path.Combine(Path.GetTempPath(), "comrade-dialogs-" + Guid.NewGuid().ToString("N"));
         private readonly ApplicationState state;
         /// <summary>
@@ -53,31 +59,44 @@
 
         /// <summary>
         /// Calls <paramref name="show"/>, which opens a modal <typeparamref name="T"/>, and runs
-        /// <paramref name="act"/> on that form from a timer of its modal loop; a form left open is closed.
+        /// <paramref name="act"/> on that form from a timer of its modal loop; a form left open is closed. Another
+        /// dialog in its place, or one that refuses to close, is disposed after a while and fails the test.
         /// </summary>
         private static void Drive<T>(Action show, Action<T> act) where T : Form
         {
             Exception failure = null;
             bool driven = false;
+            int waited = 0;
             // A Forms timer ticks on this thread, so it fires inside the modal loop that show
             // starts, and show blocks in that loop until the form closes.
             using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 })
             {
                 timer.Tick += delegate
                 {
-                    // Only a visible form counts; until the dialog is shown, the tick returns and
-                    // waits for the next one.
-                    T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
+                    // Only a visible form counts, and only until it has been driven, so that act
+                    // runs once even if the form is still open at the next tick.
+                    T form = driven ? null : Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
                     if (form == null)
+                    {
+                        // Nothing to drive. When that lasts, the modal form opened last is what
+                        // keeps show from returning; disposing it ends its loop even if it
+                        // refuses to close.
+                        Form stuck = ++waited < Patience ? null : Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
+                        if (stuck != null)
+                        {
+                            failure = failure ?? new Exception(typeof(T).Name + (driven ? " was driven" : " never opened")
+                                + " but " + stuck.GetType().Name + " stayed open.");
+                            stuck.Dispose();
+                        }
                         return;
-                    // Stopped first so that act runs once, even if the form is still open at the
-                    // next tick.
-                    timer.Stop();
+                    }
                     driven = true;
+                    waited = 0;
                     // A failure is kept so that the form can still be closed and show can return;
-                    // it is thrown afterwards, with the original as the inner exception.
+                    // it is thrown afterwards, with the original as the inner exception. The first
+                    // one wins, as later ones may only follow from it.
                     try { act(form); }
-                    catch (Exception ex) { failure = ex; }
+                    catch (Exception ex) { failure = failure ?? ex; }
                     // None means act left the form open, for instance after an OK the form
                     // refused; closing it ends the modal loop.
                     if (form.DialogResult == DialogResult.None)
@@ -91,6 +110,47 @@
             // False when the form never appeared, which happens when show returned without opening
             // it.
             Assert.True(driven);
+        }
+
+        /// <summary>
+        /// Opens the dialog once for each way out other than OK: closing its window, then its Cancel button if it
+        /// has one. <paramref name="edit"/> fills the form in each time, and <paramref name="check"/> runs after
+        /// each, when the dialog is gone. Returns whether there was a Cancel button to press.
+        /// </summary>
+        private static bool Dismiss<T>(Action show, Action<T> edit, Action check) where T : Form
+        {
+            bool hasCancel = false;
+            Drive<T>(show, form =>
+            {
+                hasCancel = form.CancelButton != null;
+                edit(form);
+                form.Close();
+                Assert.Equal(DialogResult.Cancel, form.DialogResult);
+            });
+            check();
+            if (!hasCancel)
+                return false;
+            Drive<T>(show, form =>
+            {
+                edit(form);
+                form.CancelButton.PerformClick();
+                Assert.Equal(DialogResult.Cancel, form.DialogResult);
+            });
+            check();
+            return true;
+        }
+
+        /// <summary>
+        /// Alice's profile as the presence server gives it to bob, who signs in anew each time so that no copy
+        /// from an earlier call is read.
+        /// </summary>
+        private Profile AliceSeenByBob()
+        {
+            if (bob != null)
+                bob.Disconnect();
+            bob = new Connection();
+            Assert.True(bob.Connect("bob", "bob-pass"));
+            return bob.GetProfile(Alice);
         }
 
         private static TC Find<TC>(Control form, string name) where TC : Control
@@ -121,19 +181,26 @@
                 Assert.Equal("Night", Options.Instance.Skin);
                 Assert.Equal(folder, Record.DefaultDirectory);
                 // Loading the file itself proves that OK saved to disk and not only to memory.
-                Assert.Equal(folder, ProfileOptions.Load(Path.Combine(state.Connection.ConnectedProfile.DataRoot, "options.xml")).DownloadFolder);
-
-                Drive<OptionsForm>(() => state.ShowOptionsForm(OptionsPage.General), form =>
+                string saved = Path.Combine(state.Connection.ConnectedProfile.DataRoot, "options.xml");
+                Assert.Equal(folder, ProfileOptions.Load(saved).DownloadFolder);
+
+                // Leaving after editing must keep everything as the first OK set it, in memory and
+                // on disk, and the next opening must start from that again.
+                Assert.True(Dismiss<OptionsForm>(() => state.ShowOptionsForm(OptionsPage.General), form =>
                 {
                     Assert.Equal("General", form.Controls.OfType<TabControl>().Single().SelectedTab.Text);
+                    Assert.Equal("Night", Find<TextBox>(form, "skinTextBox").Text);
                     Find<TextBox>(form, "skinTextBox").Text = "Day";
                     Find<TextBox>(form, "pathTextBox").Text = dataRoot;
-                    // Cancel after editing the skin and the folder must leave both as the first OK
-                    // set them.
-                    form.CancelButton.PerformClick();
-                });
-                Assert.Equal("Night", Options.Instance.Skin);
-                Assert.Equal(folder, state.ProfileOptions.DownloadFolder);
+                    Find<CheckBox>(form, "alwaysOnTopCheckBox").Checked = onTop;
+                }, () =>
+                {
+                    Assert.Equal("Night", Options.Instance.Skin);
+                    Assert.Equal(!onTop, Options.Instance.AlwaysOnTop);
+                    Assert.Equal(folder, state.ProfileOptions.DownloadFolder);
+                    Assert.Equal(folder, Record.DefaultDirectory);
+                    Assert.Equal(folder, ProfileOptions.Load(saved).DownloadFolder);
+                }));
             }
             finally
             {
@@ -166,9 +233,7 @@
             });
             // A second user's view of alice comes from the presence server, so what it sees was
             // saved there; the birth year, which is not on the form, keeps its stored value.
-            bob = new Connection();
-            Assert.True(bob.Connect("bob", "bob-pass"));
-            Profile seen = bob.GetProfile(Alice);
+            Profile seen = AliceSeenByBob();
             Assert.Equal("Ace", seen.NickName);
             Assert.Equal("Alexandra", seen.FirstName);
             Assert.Equal(1990, seen.BirthYear);
@@ -179,6 +244,39 @@
             me.NickName = nick;
             me.FirstName = first;
             me.SaveToServer();
+        }
+
+        /// <summary>
+        /// Edits that would pass OK, abandoned: neither the profile in memory nor the one on the presence server
+        /// takes them.
+        /// </summary>
+        [Fact]
+        public void TheProfileKeepsNoEditsWhenTheFormIsLeftWithoutOk()
+        {
+            Profile me = state.Connection.ConnectedProfile;
+            string nick = me.NickName, first = me.FirstName;
+            bool zip = (me.PublicMask & GPPublicMask.zipCode) != 0;
+            Profile before = AliceSeenByBob();
+            Dismiss<EditProfileForm>(state.ShowEditProfileForm, form =>
+            {
+                // Also true of the second opening, which must not show the abandoned edits.
+                Assert.Equal(nick, Find<TextBox>(form, "nickTextBox").Text);
+                Assert.Equal(first, Find<TextBox>(form, "firstNameTextBox").Text);
+                Find<TextBox>(form, "nickTextBox").Text = "Ghost";
+                Find<TextBox>(form, "firstNameTextBox").Text = "Nobody";
+                // Flipped and not just set, as another test may have left the bit on the server.
+                CheckedListBox mask = Find<CheckedListBox>(form, "maskList");
+                mask.SetItemChecked(mask.Items.IndexOf(GPPublicMask.zipCode), !zip);
+            }, () =>
+            {
+                Assert.Equal(nick, me.NickName);
+                Assert.Equal(first, me.FirstName);
+                Assert.Equal(zip, (me.PublicMask & GPPublicMask.zipCode) != 0);
+                Profile seen = AliceSeenByBob();
+                Assert.Equal(before.NickName, seen.NickName);
+                Assert.Equal(before.FirstName, seen.FirstName);
+                Assert.Equal(before.PublicMask, seen.PublicMask);
+            });
         }
 
         /// <summary>
@@ -204,6 +302,18 @@
 
             Drive<ReverseBuddiesForm>(state.ShowReverseBuddiesForm, form =>
                 Assert.Contains("carol (Carol Cook)", Find<ListBox>(form, "profileList").Items.Cast<string>()));
+
+            // Left without OK, the form removes nobody: both sides stay comrades, and carol stays
+            // in her group.
+            Dismiss<RemoveIgnoreForm>(() => state.ShowRemoveIgnoreForm(Carol, true), form =>
+                Assert.True(Find<CheckBox>(form, "blockCheckBox").Checked), () =>
+            {
+                carol.Think();
+                state.Connection.Think();
+                Assert.True(state.Connection.IsBuddy(Carol));
+                Assert.True(carol.IsBuddy(Alice));
+                Assert.Single(squad.Items);
+            });
 
             // The true argument opens the form with blocking checked; OK then removes and blocks
             // carol.
@@ -263,6 +373,11 @@
             try
             {
                 Drive<DetectForm>(state.ShowDetectForm, form => Assert.Contains("Quake III Arena", Find<ListBox>(form, "gameList").Items.Cast<string>()));
+                // The folder typed into a wizard that is then left without OK is not kept.
+                string before = state.ProfileOptions.DownloadFolder;
+                Dismiss<FirstRunWizard>(() => state.ShowFirstRunWizard(true),
+                    form => Find<TextBox>(form, "pathTextBox").Text = game,
+                    () => Assert.Equal(before, state.ProfileOptions.DownloadFolder));
                 Drive<FirstRunWizard>(() => state.ShowFirstRunWizard(true), form =>
                 {
                     Assert.Contains("Quake III Arena", Find<ListBox>(form, "gameList").Items.Cast<string>());
@@ -289,7 +404,7 @@
         public void GameOptionsKeepTheEditsOfEachGameOnlyWithOkAndLinkTheAccount()
         {
             Service bf2 = state.ServiceManager.GetFromScope("bf2"), quake3 = state.ServiceManager.GetFromScope("quake3");
-            Drive<GameOptionsForm>(() => state.ShowAccountLinkForm(bf2), form =>
+            Assert.True(Dismiss<GameOptionsForm>(() => state.ShowAccountLinkForm(bf2), form =>
             {
                 // Auto-patch starts checked for bf2, which is not linked yet.
                 Assert.True(Find<CheckBox>(form, "autoPatchCheckBox").Checked);
@@ -297,13 +412,11 @@
                 Find<CheckBox>(form, "autoPatchCheckBox").Checked = false;
                 Find<TextBox>(form, "gameIdTextBox").Text = "alice_a";
                 Find<TextBox>(form, "passwordTextBox").Text = "wrong";
-                // A wrong password keeps the form open, and Cancel then discards the unchecked
-                // auto-patch.
+                // A wrong password keeps the form open, and closing it or pressing Cancel then
+                // discards the unchecked auto-patch.
                 form.AcceptButton.PerformClick();
                 Assert.Equal(DialogResult.None, form.DialogResult);
-                form.CancelButton.PerformClick();
-            });
-            Assert.True(state.ProfileOptions.ServiceOptions[bf2].AutoPatch);
+            }, () => Assert.True(state.ProfileOptions.ServiceOptions[bf2].AutoPatch)));
 
             Drive<GameOptionsForm>(() => state.ShowAccountLinkForm(bf2), form =>
             {
@@ -325,5 +438,33 @@
             // The link, made with the right password, is kept where a new manager finds it.
             Assert.Equal(AccountLinkManager.LinkStatus.Linked, new AccountLinkManager().GetLinkStatus(Alice, bf2.PartnerID));
         }
+
+        /// <summary>
+        /// Switching games inside the dialog holds the edits of each, but must not write them to ProfileOptions
+        /// on the way: leaving without OK discards those of every game.
+        /// </summary>
+        [Fact]
+        public void GameOptionsLeftWithoutOkDiscardTheEditsOfEveryGame()
+        {
+            Service bf2 = state.ServiceManager.GetFromScope("bf2"), quake3 = state.ServiceManager.GetFromScope("quake3");
+            bool bf2Patch = state.ProfileOptions.ServiceOptions[bf2].AutoPatch;
+            bool quake3Patch = state.ProfileOptions.ServiceOptions[quake3].AutoPatch;
+            Assert.True(Dismiss<GameOptionsForm>(() => state.ShowAccountLinkForm(bf2), form =>
+            {
+                ComboBox games = form.Controls.OfType<ComboBox>().Single();
+                // Both games start from the stored options, at the second opening too.
+                Assert.Equal(bf2Patch, Find<CheckBox>(form, "autoPatchCheckBox").Checked);
+                Find<CheckBox>(form, "autoPatchCheckBox").Checked = !bf2Patch;
+                games.SelectedItem = quake3;
+                Assert.Equal(quake3Patch, Find<CheckBox>(form, "autoPatchCheckBox").Checked);
+                Find<CheckBox>(form, "autoPatchCheckBox").Checked = !quake3Patch;
+                games.SelectedItem = bf2;
+                Assert.Equal(!bf2Patch, Find<CheckBox>(form, "autoPatchCheckBox").Checked);
+            }, () =>
+            {
+                Assert.Equal(bf2Patch, state.ProfileOptions.ServiceOptions[bf2].AutoPatch);
+                Assert.Equal(quake3Patch, state.ProfileOptions.ServiceOptions[quake3].AutoPatch);
+            }));
+        }
     }
 }
